The shop keeps its own count of free builders, but the code that maintains it is hard to follow. Resetting the count to the manager's value is written out three times, and one of those copies has a name saying a map load has completed although it runs when the load begins. Undoing broken placements, and giving their builders back, sits deeply nested inside the window's enable handler. Please state the reset rule once and make the undo step readable on its own, so later budget changes are safe. Counts, reverted placements, logged errors and ordering must stay the same.

The local builder count, `_currentFreeBuildersCount`, is a running budget for the edit session, and two kinds of code here keep it honest. One kind throws the local value away and takes `BuildersManager.Instance.FreeBuildersCount`. The other kind nudges the local value when a placement is undone. Both are correct today, but both are harder to read than the rules they express, and that is what I want to fix without altering any result.

The reset appears three times with the same right-hand side: in `EditOnDeactivated`, in `OnPlayerMapLoadComplete` and in `OnBuildersUpdate`. The last two are identical methods under different names. If the reset ever needs to do more, for instance clamp the value or tell someone about it, all three copies have to be found, and missing one gives a budget that is right after some events and wrong after others. That matters because the building and trap item controllers ask the shop for a builder before they go ahead with a placement.

The names make it worse. `OnPlayerMapLoadComplete` is subscribed to `PlayerMapLoadBegin`, so its name contradicts the event it serves, and there is already a comment beside the subscription explaining the mismatch. `Initialize` also calls it directly to seed the budget, when no map load is involved at all. A method named after what it does, rather than after one event, suits all of these uses. I settle on `SyncFreeBuilders`, and `EditOnDeactivated` calls it too before it refreshes the player data.

I consider keeping two thin handlers that each forward to the shared method, but they would add nothing. Both existing handlers take no parameters and return nothing, so one method with that shape can be subscribed to `PlayerMapLoadBegin` and `BuildersUpdate` directly. They are separate events on separate objects, so sharing a handler creates no double call within either one. `EditOnDeactivated` has to remain its own method, because it receives an `EditController` and a bool and also calls `ShowPlayerData`.

With concrete values, suppose the manager reports 3 free builders and the local count has dropped to 1 through pending placements. When edit mode ends, the present assignment sets the local count to 3 and then `ShowPlayerData` runs. Afterwards `SyncFreeBuilders` sets it to 3 and `ShowPlayerData` runs next, in the same order. A builders update or the start of a map load in that state also gives 3, before and after.

The second problem is `OnEnable`. Between subscribing to `DataUpdated` and enabling the window background, it carries a whole procedure: walk the edit actions, skip those that are not `NewObject`, test for issues or conflicts, look up the catalog item, possibly return a builder, and revert. The increment sits four levels deep under a one-line remark about instant items. Moving the procedure into `RevertBrokenPlacements` leaves `OnEnable` as three visible steps, and the new method can carry a summary that states the budget rule.

Inside that method I filter for `NewObject` in the loop header and turn the issue test into an early `continue`. The old condition is `HaveIssues || HaveConflicts` around the work; the new one is `!HaveIssues && !HaveConflicts` around the skip. Those are exact opposites, and the short circuit matches as well: `HaveConflicts` is asked only when `HaveIssues` returns false, in both forms. The code that looks up the item and returns the builder then loses one level of nesting.

There is a tempting further step, which is to collect all broken placements up front and then revert them. I avoid it. The present loop asks about each placement just before handling it, after earlier ones have already been reverted. If two new placements conflict only with each other, reverting the first may well clear the second, and a list prepared in advance would revert both. So only the type filter moves to the header, the issue and conflict checks stay in the body, and a short comment says why.

The snapshot has to survive too. `EditActions.ToArray()` runs before anything else, and the `Where` filter works on that array, so a revert that changes the live collection does not disturb the loop. I use `Where` with the type test rather than `OfType<NewObject>()` because it keeps the element type as it is now, which means `TileComponent` and `RevertAction` resolve exactly as they do today. `System.Linq` is probably already imported for the `ToArray` call, and I will confirm that.

Take a local count of 0 and four edit actions: an ordinary new building with an issue, an instant item with an issue, a new building with no problem, and an action that is not a `NewObject`. Assuming the reverts raise no further builder events, the present loop adds one builder for the first, reverts the first two, and leaves the others, so the count ends at 1. The new loop filters out the fourth, skips the third, and does the same work for the first two, again ending at 1. With no edit actions, neither version does anything.

A missing catalog item needs the same care. Today it logs an error containing the catalog id, returns no builder, and still reverts the placement. I keep that branch as it stands, with the same message text, and the revert stays after the whole if and else chain so it runs for every broken placement. Reading the catalog id into a local only spares writing the long expression twice.

A test should pin the budget through behaviour, not method names. After each of the three events, the shop should hand out exactly as many builders as the manager reports. Enabling the window with the mix above should free exactly one builder and leave the valid placement alone. Two further cases deserve their own checks: an unknown catalog id, which must revert without a refund, and two placements that conflict only with each other, where the second should be judged after the first is gone.

@@ -154,99 +154,103 @@
         private void OnEnable()
         {
             BuildingsManager.Instance.DataUpdated += InstanceOnLoadDataComplete;
+            RevertBrokenPlacements();
+            // A click on the window background closes the shop through the same path as the close
+            // button.
+            GameUI.Instance.EnableWindowBackground(() => OnCloseClick(null));
+        }
+
+        private void OnDisable()
+        {
+            BuildingsManager.Instance.DataUpdated -= InstanceOnLoadDataComplete;
+            GameUI.Instance.DisableWindowBackground();
+        }
+
+        #endregion
+
+        #region Implementation
+
+        /// <summary>
+        /// Guarded by _initialized. In developer mode it returns before the builder and edit
+        /// subscriptions and before setting the flag, so each later call repeats the section setup
+        /// and the remove-button subscription.
+        /// </summary>
+        private void Initialize()
+        {
+            if (_initialized)
+            {
+                return;
+            }
+            ShopSection[] sections =
+            {CrystalSection, EconomySection, DefenceSection, ShieldSection};
+
+            foreach (var section in sections)
+            {
+                InitializeSection(section);
+            }
+
+            TileUIController.RemoveButtonController.Click += RemoveButtonControllerOnClick;
+            if (CityBuilderController.Instance.DeveloperModeEnabled)
+            {
+                return;
+            }
+            // Seeds the builder budget right away, before the event subscriptions that keep it in
+            // sync.
+            SyncFreeBuilders();
+
+            // The handler is hooked to the start of a map load and copies the manager's builder
+            // count at that point.
+            CityBuilderController.Instance.PlayerMapLoadBegin += SyncFreeBuilders;
+            BuildersManager.Instance.BuildersUpdate += SyncFreeBuilders;
+            EditController.Instance.Deactivated += EditOnDeactivated;
+            EditController.Instance.FreeBuilder += OnFreeBuilder;
+            _initialized = true;
+        }
+
+        /// <summary>
+        /// A missing section is logged and skipped, so the other sections still initialize.
+        /// </summary>
+        private void InitializeSection(ShopSection section)
+        {
+            if (section == null)
+            {
+                Debug.LogError("Section is not specifed", this);
+                return;
+            }
+            section.Initialize(this);
+            section.onClose = OnSectionClose;
+        }
+
+        /// <summary>
+        /// Undoes the new placements that have issues or conflicts. Each one that is not instant
+        /// construction gives its builder back to the local budget.
+        /// </summary>
+        private void RevertBrokenPlacements()
+        {
             var editController = EditController.Instance;
             // Loops over a snapshot of the edit actions, because reverting an action while looping
             // would otherwise touch the live collection.
-            foreach (var editAction in editController.EditActions.ToArray())
-            {
-                if (!(editAction is NewObject))
+            foreach (var placement in editController.EditActions.ToArray().Where(action => action is NewObject))
+            {
+                // Checked here and not up front, because an earlier revert may clear a conflict.
+                if (!editController.HaveIssues(placement.TileComponent) &&
+                    !editController.HaveConflicts(placement.TileComponent))
                 {
                     continue;
                 }
 
-                // Only new placements that have issues or conflicts are undone. Each one that is
-                // not instant construction gives its builder back to the local budget.
-                if (editController.HaveIssues(editAction.TileComponent) ||
-                    editController.HaveConflicts(editAction.TileComponent))
+                var catalogId = placement.TileComponent.CatalogId;
+                var catalogItem = ReferenceDataScenario.Instance.GetCatalogItem(catalogId);
+                if (catalogItem == null)
                 {
-                    //skip if instant
-                    var catalogItem = ReferenceDataScenario.Instance.GetCatalogItem(editAction.TileComponent.CatalogId);
-                    if (catalogItem == null)
-                    {
-                        Debug.LogError(String.Format("CatalogItem not found for building with catalog id {0}",
-                            editAction.TileComponent.CatalogId));
-                    }
-                    else if (!catalogItem.IsInstantConstruction())
-                    {
-                        _currentFreeBuildersCount++;
-                    }
-                    editController.RevertAction(editAction);
+                    Debug.LogError(String.Format("CatalogItem not found for building with catalog id {0}", catalogId));
                 }
-            }
-            // A click on the window background closes the shop through the same path as the close
-            // button.
-            GameUI.Instance.EnableWindowBackground(() => OnCloseClick(null));
-        }
-
-        private void OnDisable()
-        {
-            BuildingsManager.Instance.DataUpdated -= InstanceOnLoadDataComplete;
-            GameUI.Instance.DisableWindowBackground();
-        }
-
-        #endregion
-
-        #region Implementation
-
-        /// <summary>
-        /// Guarded by _initialized. In developer mode it returns before the builder and edit
-        /// subscriptions and before setting the flag, so each later call repeats the section setup
-        /// and the remove-button subscription.
-        /// </summary>
-        private void Initialize()
-        {
-            if (_initialized)
-            {
-                return;
-            }
-            ShopSection[] sections =
-            {CrystalSection, EconomySection, DefenceSection, ShieldSection};
-
-            foreach (var section in sections)
-            {
-                InitializeSection(section);
-            }
-
-            TileUIController.RemoveButtonController.Click += RemoveButtonControllerOnClick;
-            if (CityBuilderController.Instance.DeveloperModeEnabled)
-            {
-                return;
-            }
-            // Seeds the builder budget right away, before the event subscriptions that keep it in
-            // sync.
-            OnPlayerMapLoadComplete();
-
-            // The handler is hooked to the start of a map load and copies the manager's builder
-            // count at that point.
-            CityBuilderController.Instance.PlayerMapLoadBegin += OnPlayerMapLoadComplete;
-            BuildersManager.Instance.BuildersUpdate += OnBuildersUpdate;
-            EditController.Instance.Deactivated += EditOnDeactivated;
-            EditController.Instance.FreeBuilder += OnFreeBuilder;
-            _initialized = true;
-        }
-
-        /// <summary>
-        /// A missing section is logged and skipped, so the other sections still initialize.
-        /// </summary>
-        private void InitializeSection(ShopSection section)
-        {
-            if (section == null)
-            {
-                Debug.LogError("Section is not specifed", this);
-                return;
-            }
-            section.Initialize(this);
-            section.onClose = OnSectionClose;
+                else if (!catalogItem.IsInstantConstruction())
+                {
+                    _currentFreeBuildersCount++;
+                }
+                editController.RevertAction(placement);
+            }
         }
         #endregion
 
@@ -283,16 +287,15 @@
         /// </summary>
         private void EditOnDeactivated(EditController editController, bool b)
         {
-            _currentFreeBuildersCount = BuildersManager.Instance.FreeBuildersCount;
+            SyncFreeBuilders();
             GameUI.PlayerCastle.ShowPlayerData();
         }
 
-        private void OnPlayerMapLoadComplete()
-        {
-            _currentFreeBuildersCount = BuildersManager.Instance.FreeBuildersCount;
-        }
-
-        private void OnBuildersUpdate()
+        /// <summary>
+        /// Overwrites the local budget with the manager's count, dropping any pending difference.
+        /// Also serves directly as the handler for map loads and builder updates.
+        /// </summary>
+        private void SyncFreeBuilders()
         {
             _currentFreeBuildersCount = BuildersManager.Instance.FreeBuildersCount;
         }
